The threshold buttons always move the cut-off by exactly 0.05. There is no way to put a finer button, say one stepping by 0.01, or a coarser one next to them without copying the class and changing the numbers by hand. Each button should carry its own step size, settable in the inspector. Existing buttons must keep stepping by 0.05 with no change to their setup. The existing limits stay as they are: a press that would take the threshold above 1 or below 0 leaves it unchanged, and reset and the fallback for bad text still go to 0.05.

Today `OnTriggerExit` reads the current threshold from the tt-tagged `TextMesh` with `Convert.ToDecimal`. It replaces anything outside 0 to 1 with 0.05, and then switches on `how`. The "+" branch only steps when `default_threshold <= (decimal)0.95` and adds `(decimal)0.05`. The "-" branch only steps when `default_threshold >= (decimal)0.05` and subtracts the same amount. Both round to two places. The step size is therefore written in four places: two bounds and two operands. All four are tied to one literal, even though the bounds are really "one step away from 1" and "one step away from 0".

That is why a finer button is impossible without editing the class. A button that should move by 0.01 would need different bounds as well as a different operand. Because `how` is already a public string set per button, the natural fit is a second public field alongside it. It would be a float called `step`, defaulting to 0.05, so every existing button in the scene keeps its present behaviour without being touched. Buttons are probably set up by serialized inspector values, and probably in the tests too. A float is what the inspector serializes; a decimal field would not show up there at all.

The arithmetic should stay in decimal, though. The file's own comment explains that decimal keeps the 0.05 steps exact so repeated presses do not drift. So I convert the float once per press into a decimal step through a small helper. The helper rounds it to two places, like the threshold, and holds it between 0.01 and 1. `(decimal)0.05f` comes out as 0.05, because the float-to-decimal conversion keeps about seven significant digits. Rounding to two places removes any leftover noise either way. Without the clamp, a step of 0 or below would make "+" and "-" do nothing, or the reverse of their names. A step smaller than 0.01 would be rounded away by the existing `Math.Round(..., 2)` anyway. Reading the field on every press, rather than caching it in `Start`, means a value changed in the inspector at runtime takes effect on the next press.

For the bounds I rewrite the checks as "the result stays within range": `default_threshold + stepSize <= 1` for "+" and `default_threshold - stepSize >= 0` for "-". With a step of 0.05 these are exactly the old conditions, `<= 0.95` and `>= 0.05`, since decimal addition and subtraction are exact here. A different step gives the matching bounds without any further literal. I could instead write `1 - stepSize` and compare as before. The "result stays within range" form reads more directly and needs no extra comment about where the bound comes from.

Take some example values. With the default step and the tt text "0.95", "+" used to give 1.00 and still gives 1.00. From "0.97" it used to stay at 0.97 and still does, because 1.02 exceeds 1. With "-" from "0.03", the old check 0.03 >= 0.05 fails and the new check -0.02 >= 0 fails, so the value stays 0.03 in both. Now take a button with `step` set to 0.01 and the text "0.97". "+" gives 0.98, and the label reads "Threshold = 0.98". Pressing it three more times reaches 1.00 and then stops there.

Some things deliberately stay as they are. The "reset" case still sets 0.05, and the out-of-range fallback still sets 0.05. Those are the starting value of the threshold, not the step size, and tying them to `step` would change what reset means for a fine button. The label and tt text writes, the material update and the colour handling are untouched. The clamping of the written text to 0 and 1 remains after the switch.

Some comments become false and need mending. The file header says the button moves the threshold "by 0.05". The comment above the "+" branch explains its bound in terms of 0.95. I reword both to speak of the configured step, with 0.05 as the default and the 0.95 example kept under that default. I also add a short comment on the "-" branch, since it now carries the same reasoning.

One edge case worth noting is the float-to-decimal cast. It throws for NaN or infinity. An inspector float field is very unlikely to hold those, so I do not add handling for it. Text with more than two decimals, such as "0.333", behaves as before. Adding 0.05 gives 0.383, which rounds to 0.38, the same result as the old code.

A test should pin the compatibility and the new behaviour. A button with the default `step` and "+" from 0.95 must give 1, and from 0.97 must give 0.97. "-" from 0.05 must give 0, and from 0.03 must stay 0.03. A button with `step` 0.01 and "+" from 0.5 must give 0.51. A `step` of 0 or a negative value must still move the threshold by 0.01 in the direction `how` names. The existing test buttons need no change, since the new field defaults to 0.05.

@@ -1,6 +1,7 @@
 /*
- * Trigger button that raises or lowers the cut-off threshold in the tt-tagged text by 0.05, or
- * resets it to 0.05, depending on how. The result goes into the material of every slide-tagged
+ * Trigger button that raises or lowers the cut-off threshold in the tt-tagged text by its step
+ * (0.05 unless set otherwise on the button), or resets it to 0.05, depending on how. The result
+ * goes into the material of every slide-tagged
  * slice, into the label text and back into the tt text. That text carries the value from one press
  * to the next.
  */
@@ -10,6 +11,10 @@
 public class ChangeThreshold : MonoBehaviour
 {
     public string how = "";
+    // Amount one press of "+" or "-" moves the threshold. Set per button in the inspector, so a
+    // fine button can step by 0.01 next to the usual 0.05 ones. Used to two decimal places,
+    // between 0.01 and 1.
+    public float step = 0.05f;
     private decimal default_threshold = (decimal)0.05;
     Material originalMat;
     public Color color1;
@@ -32,6 +37,7 @@
         // Convert.ToDecimal throws if the text is not a number. Decimal keeps the 0.05 steps
         // exact, so repeated presses do not drift.
         default_threshold = Convert.ToDecimal(thresholdtx.text);
+        decimal stepSize = StepSize();
         GameObject[] pointCubes = null;
         pointCubes = GameObject.FindGameObjectsWithTag("slide");
 
@@ -42,14 +48,16 @@
         {
 
             case "+":
-                // Stepping only from 0.95 or below keeps the result at most 1: 0.95 becomes 1.00,
-                // while 0.97 stays unchanged.
-                if (default_threshold <= (decimal)0.95)
-                    default_threshold = Math.Round(default_threshold + (decimal)0.05, 2);
+                // Stepping only when the result stays at most 1: with a step of 0.05, 0.95
+                // becomes 1.00, while 0.97 stays unchanged.
+                if (default_threshold + stepSize <= 1)
+                    default_threshold = Math.Round(default_threshold + stepSize, 2);
                 break;
             case "-":
-                if (default_threshold >= (decimal)0.05)
-                    default_threshold = Math.Round(default_threshold - (decimal)0.05, 2);
+                // Likewise the result never drops below 0: with a step of 0.05, 0.05 becomes 0,
+                // while 0.03 stays unchanged.
+                if (default_threshold - stepSize >= 0)
+                    default_threshold = Math.Round(default_threshold - stepSize, 2);
                 break;
             case "reset":
                 default_threshold = (decimal)0.05;
@@ -75,4 +83,17 @@
         void OnTriggerEnter() {
         gameObject.GetComponent<Renderer>().material.color = color2;
     }
+
+    // Turns the step set on the button into the decimal used for the arithmetic. It is kept to
+    // two places like the threshold itself and held between 0.01 and 1, so a zero, negative or
+    // tiny step cannot make the button do nothing or move the wrong way.
+    decimal StepSize()
+    {
+        decimal size = Math.Round((decimal)step, 2);
+        if (size < (decimal)0.01)
+            size = (decimal)0.01;
+        else if (size > 1)
+            size = 1;
+        return size;
+    }
 }
